The boss's face reacts identically whether a hit takes a sliver of health or a huge chunk, so big hits carry no weight. Make the face shake and eyebrow bob grow with the share of maximum health lost: about today's strength for a tiny loss, twice that for a quarter or more.

The reaction must also stay tidy. A hit landing during an earlier reaction should restart it from the resting pose rather than pile on top. Hiding the meter should end the reaction and leave the face at rest, and losses reported while it is hidden should not play when it reappears.

The size of a loss is thrown away at the moment it is known. SetMeter compares newHealth with totalHealth, and if it is lower it sets the boolean takeDamage, then overwrites totalHealth. By the time LateUpdate looks at the flag, all it can tell is that something was lost. That is why the shake uses a fixed 0.1f on both axes and the eyebrow move uses a fixed 0.1f on y. To make the reaction proportional, the amount has to be captured in SetMeter, before the assignment.

I replace the boolean with a float, lossFraction, holding the share of the maximum lost since the last LateUpdate. Zero means there is nothing to react to, so it does the flag's job as well, and I avoid keeping two fields that could disagree. Dividing by maxValue right there, instead of storing raw health and dividing later, ties each loss to the maximum that was in force when it happened. If the meter is refilled with a different maximum in the same frame, the recorded share is still right.

I add to lossFraction instead of assigning it. Two drops within one frame are today one flag and one reaction, and they should remain one reaction, but its strength ought to reflect both. With a maximum of 12, going to 9 and then to 6 before LateUpdate runs records 0.25 twice, so 0.5 in total. A drop followed by a rise in the same frame still reacts, just as the flag does now, because a rise never enters that branch.

For the mapping I use Mathf.Lerp from 0.1 to 0.2, with the fraction divided by 0.25 as the blend. Take a maximum of 12. A loss of 1 is a fraction of about 0.0833, a blend of one third and a distance of about 0.1333; a loss of 3 reaches the full 0.2. Today both give 0.1. Multiplying 0.1 by the fraction directly would be simpler, but ordinary small hits would then become nearly invisible, and that is a worse result than the uniform shake.

Lerp clamps its blend between 0 and 1, which covers the awkward ends. A loss of half or all of the health stays at 0.2, so the eyebrows do not fly off the face. If a loss is somehow reported while the maximum is still zero, the float division gives infinity, and that clamps to the heavy end as well. No separate check is needed for either.

The second problem is what happens when reactions overlap. LateUpdate starts a new shake and a new ping-pong move without stopping whatever is already running on face and eyebrows. The eyebrow move is relative, so a second loss half a second after the first bobs from wherever the eyebrows happen to be, with the earlier looping tween still present. Stronger bobs would make that drift more noticeable, so I want this fixed together with the scaling.

There is an existing attempt at this at the end of the meter coroutine: if takeDamage is still set when it resumes, it stops both tweens and snaps the pieces back. But LateUpdate clears the flag in the frame it handles it, so that branch only catches a fresh loss that arrives just before the coroutine resumes. A loss half a second later normally has its flag cleared before its own coroutine gets there. The cleanup belongs where the reaction starts, not in the code that scales the juice.

So I move the reaction into ReactToLoss, which first calls ResetExpression and then starts the two tweens. ResetExpression stops the tweens on face and eyebrows, puts both at their stored local positions and zeroes eyebrowCount. As far as I know iTween, stopping destroys the tween component at the end of the frame and a new tween reads its start position on the following frame, so stopping, snapping and starting in a single LateUpdate is safe. With that in place the coroutine's branch has no purpose left and can go, leaving the coroutine to the juice alone.

The one-second shake, the 1.5 second eyebrow count and the easing stay as they are. I considered stretching the durations too, but distance alone conveys the weight, and longer reactions would overlap more often. When a light hit follows a heavy one, the newest loss decides the strength; keeping the larger of the two would need another piece of state with its own expiry, for little gain.

Hiding the meter needs the same cleanup. OnDisable stops tweens on gameObject itself, but the reaction tweens are on face and eyebrows, and OnEnable only repositions the face. Eyebrows caught in mid-bob therefore keep their offset, and eyebrowCount keeps its remaining time. Calling ResetExpression from OnDisable settles everything at once and makes the face line in OnEnable unnecessary. It does touch two more objects during teardown; they are probably children of the meter and go down with it, which is worth checking in the prefab.

OnEnable still has one thing to clear. SetMeter records a loss on the health comparison alone, so a drop reported while the meter is hidden waits until LateUpdate runs again. OnEnable then fills the meter to its maximum, and the boss would wince over a full bar. Zeroing lossFraction there, before the fill, prevents it. Beast and Maja both call SetMeter with a plain health value, and neither the signature nor the juice scale changes for them.

Tests should pin the distances for losses of 1 and 3 out of 12 and the cap for a larger loss, and check that two drops in a frame combine. A second loss during a bob should begin from the stored positions with only one eyebrow tween surviving. Disabling mid-reaction should leave both pieces at rest, and a drop while hidden should start no shake on enabling. The existing checks on the vertical scale of juiceHolder should hold untouched, since the ScaleTo call is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the boss's remaining health as the vertical scale of juiceHolder, and reacts to a loss by
- * shaking the face and bobbing the eyebrows. FillMeter sets a new maximum and fills the meter;
- * SetMeter changes the current value and flags a loss when it drops. Both start a coroutine that
- * scales the juice to the current value over the maximum.
+ * shaking the face and bobbing the eyebrows, further the larger the share of the maximum that was
+ * lost. FillMeter sets a new maximum and fills the meter; SetMeter changes the current value and
+ * records a loss when it drops. Both start a coroutine that scales the juice to the current value
+ * over the maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,17 @@
 {
 	public GameObject face, eyebrows, juiceHolder;
 	private float maxValue, totalHealth, eyebrowCount;
-	private bool takeDamage;
 	private Vector3 eyebrowOriginalPos, faceOriginalPos;
 	private float maxJuiceScale = 1.65f;
+	
+	// Share of the maximum lost since the last LateUpdate. Zero means there is nothing to react to.
+	private float lossFraction;
+	
+	// The face and eyebrows move by lightReaction for a tiny loss, rising to heavyReaction for a
+	// loss of heavyLossFraction of the maximum or more.
+	private float lightReaction = 0.1f;
+	private float heavyReaction = 0.2f;
+	private float heavyLossFraction = 0.25f;
 	
 	void Awake()
 	{
@@ -23,8 +32,9 @@
 	
 	void OnEnable()
 	{
-		// Re-enabling shows a full meter at the stored maximum.
-		face.transform.localPosition = faceOriginalPos;
+		// Re-enabling shows a full meter at the stored maximum, so a loss that was recorded while
+		// the meter was hidden must not play now.
+		lossFraction = 0;
 		
 		FillMeter(maxValue);
 	}
@@ -34,19 +44,18 @@
 		if (gameObject)
 		{
 			iTween.Stop(gameObject);
+			
+			// The reaction tweens live on the face and eyebrows, not on this object.
+			ResetExpression();
 		}
 	}
 	
 	void LateUpdate()
 	{
-		if (takeDamage)
+		if (lossFraction > 0)
 		{
-			takeDamage = false;
-			// A loss shakes the face for one second and ping-pongs the eyebrows until
-			// RestoreEyebrows runs 1.5 seconds later.
-			iTween.ShakePosition(face, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1));
-			iTween.MoveBy(eyebrows, iTween.Hash("y", 0.1f, "time", 0.15f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
-			eyebrowCount = 1.5f;
+			ReactToLoss(lossFraction);
+			lossFraction = 0;
 		}
 		
 		if (eyebrowCount > 0)
@@ -63,7 +72,8 @@
 	{
 		if (newHealth < totalHealth)
 		{
-			takeDamage = true;
+			// Losses within one frame add up to a single, stronger reaction.
+			lossFraction += (totalHealth - newHealth) / maxValue;
 		}
 		
 		totalHealth = newHealth;
@@ -105,15 +115,44 @@
 		
 		iTween.ScaleTo(juiceHolder, iTween.Hash("y", targetJuiceScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
 		
-		// If the loss flag is still set when the coroutine resumes, the face and eyebrows are
-		// snapped back to their stored positions.
-		if (takeDamage)
-		{
-			iTween.Stop(face);
-			iTween.Stop(eyebrows);
-			eyebrows.transform.localPosition = eyebrowOriginalPos;
-			face.transform.localPosition = faceOriginalPos;
-		}
+	}
+	
+	/// <summary>
+	/// Shakes the face for one second and ping-pongs the eyebrows until RestoreEyebrows runs 1.5
+	/// seconds later. Both start from rest, so a loss that lands during an earlier reaction
+	/// replaces it instead of adding to it.
+	/// </summary>
+	private void ReactToLoss( float fraction )
+	{
+		ResetExpression();
+		
+		float distance = GetReactionDistance(fraction);
+		
+		iTween.ShakePosition(face, iTween.Hash("x", distance, "y", distance, "time", 1));
+		iTween.MoveBy(eyebrows, iTween.Hash("y", distance, "time", 0.15f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
+		eyebrowCount = 1.5f;
+	}
+	
+	/// <summary>
+	/// Turns the lost share of the maximum into a distance; for example, losing 1 of 12 gives
+	/// about 0.1333 and losing 3 of 12 or more gives 0.2.
+	/// </summary>
+	private float GetReactionDistance( float fraction )
+	{
+		// Lerp clamps, so a loss beyond heavyLossFraction moves no further.
+		return Mathf.Lerp(lightReaction, heavyReaction, fraction / heavyLossFraction);
+	}
+	
+	/// <summary>
+	/// Ends any running reaction and puts the face and eyebrows back at their stored positions.
+	/// </summary>
+	private void ResetExpression()
+	{
+		iTween.Stop(face);
+		iTween.Stop(eyebrows);
+		face.transform.localPosition = faceOriginalPos;
+		eyebrows.transform.localPosition = eyebrowOriginalPos;
+		eyebrowCount = 0;
 	}
 	
 	void RestoreEyebrows()
